Dragging the map can end in an unwanted tile selection. War_Map_Touch and Puzzle_Map_Touch compare only where the pointer went down with where it came up. If a player pans a long way and returns to roughly the starting point before letting go, the panel is told the map was tapped there. A press should count as a tap only if the pointer stayed within the existing 5-pixel limit the whole time it was held, so a press that strays further and comes back no longer selects anything. Ordinary taps must still deliver the release point, on both maps.

The two handlers decide what a tap is from two samples. OnPointerDown stores Input.mousePosition in touchdown, OnPointerUp stores it in touchup, and OnPointerClick calls WP.onWarMapTouch(touchup) when Vector3.Distance(touchdown, touchup) is at most 5. The position of the pointer between those two moments is never looked at. The header comment says that longer drags are left to camera panning, but what the code measures is the gap between the end points, and that gap says nothing about how long the drag was.

A concrete case shows it. The player presses at (100,200), pans to (400,200), changes their mind and pans back, then releases at (102,201). The end points are about 2.24 pixels apart, so the comparison passes and the panel gets a touch at (102,201), although the pointer has travelled 300 pixels out. A drag released at (100,210) is ignored, as the existing comment in War_Map_Touch explains, because there the end point itself is 10 pixels away. Only the round trip slips through, and on a map that is panned by dragging that is an easy movement to make.

What I need is the furthest distance from the press point over the whole press, not the last one. For the round trip that value is 300 as long as some frame sees the pointer at the far end, and 300 fails the limit however close the release is. For a plain tap that goes from (100,200) to (103,204), the furthest distance is exactly 5, and since I keep the comparison as less than or equal, that press is still forwarded with (103,204), just as it is now.

To get the samples in between I read Input.mousePosition in Update while a press is held. The obvious alternative is to implement the drag interface as well, but I don't want that. In Unity the object that implements the drag handler becomes the target of the drag, so adding it here could take drag events away from a parent that receives them today. Whether such a parent exists has to be checked in the scenes, and polling avoids the question. It also uses the same position source as the down and up handlers, so every distance is measured in the same screen pixels.

Leaning on the dragging flag in the pointer event has a similar weakness. That flag depends on a drag target being present and on the event system's own threshold, which is a separate setting from the 5 pixels used here. I would be swapping one rule for another with a different limit, when the limit isn't what is wrong.

Both components need the same bookkeeping, and copying two more fields and the distance logic into each invites them to drift apart. A common base class would remove more repetition, but it would also move the public fields and reshape two components that scenes or panels probably reference. A small plain class that follows one press is enough: Map_Press has Begin, Follow, End and IsTap, and each component owns its own instance. The 5 then lives in one constant instead of in two conditions. The instance is a private field, so Unity doesn't serialise it and nothing new turns up in the inspector.

The public surface of the components stays as it is. WP, MapLock, touchdown and touchup keep their names and types, and touchdown and touchup are still written at the same moments, in case a panel reads them. The panel still receives touchup, so the point handed over for a real tap doesn't change. Unity sends the up event before the click event, so End has already taken the release into account by the time OnPointerClick asks IsTap.

End measures the release position unconditionally, even if no press is marked as held. That matters with two fingers on the map: the first finger to lift clears the held flag, and the second still has to be judged on where it lets go, as it is now. A second press does restart the measurement, in the same way that it overwrites touchdown today. I'm leaving that alone, because multi-finger gestures are a different question from a drag that returns to its start.

There are two consequences to accept. A shaky press that wanders 6 pixels out and settles back is forwarded today and will be ignored, which is simply the limit applied to the whole press. And sampling happens once per frame, so a movement out and back that fits entirely between two frames goes unseen; a pan is far slower than that. Update does almost nothing while no press is held, so the running cost is negligible.

Map_Press takes positions as arguments and reads no input itself, so a test can drive it without a scene. It should pin down that a press followed out to (400,200) and ended at (102,201) is not a tap, that one ended at (103,204) is, that one ended at (100,210) is not, and that a new Begin after a long drag starts clean. On a device, the round trip is worth trying on both maps, since each component is wired separately. The header and the comment above the War_Map_Touch check both describe the rule by its end points, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Data holders for map cells and the pointer handlers that turn a tap on the map into a call on
  * its panel. War_Map_Touch and Puzzle_Map_Touch share the same logic, wired to War_Panel and
- * Puzzle_Panel. Each records the pointer position on down and up, and the click handler forwards
- * the release point to onWarMapTouch only for short presses, leaving longer drags to camera
- * panning.
+ * Puzzle_Panel. Each records the pointer position on down and up and follows it in between with
+ * Map_Press. The click handler forwards the release point to onWarMapTouch only when the pointer
+ * stayed close to the press point throughout, leaving longer drags to camera panning even when
+ * they end where they began.
  */
 using LitJson;
 using Soduko.Sql;
@@ -42,17 +43,60 @@
     public War_Button_Data WBD;
 }
 
+/// <summary>
+/// Follows one press on a map and remembers how far the pointer strayed from where it started.
+/// </summary>
+public class Map_Press
+{
+    /// <summary>
+    /// Furthest distance from the press point, in screen pixels, that still counts as a tap.
+    /// </summary>
+    public const float TapLimit = 5;
+    private Vector3 start = Vector3.zero;
+    private float furthest = 0;
+    private bool held = false;
+    public bool IsTap
+    {
+        get { return furthest <= TapLimit; }
+    }
+    public void Begin(Vector3 position)
+    {
+        start = position;
+        furthest = 0;
+        held = true;
+    }
+    public void Follow(Vector3 position)
+    {
+        if (held)
+        {
+            Measure(position);
+        }
+    }
+    public void End(Vector3 position)
+    {
+        // Measured even when not held: with two fingers down, the first release clears the flag.
+        Measure(position);
+        held = false;
+    }
+    private void Measure(Vector3 position)
+    {
+        furthest = Mathf.Max(furthest, Vector3.Distance(start, position));
+    }
+}
+
 public class War_Map_Touch : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
 {
+    private Map_Press press = new Map_Press();
     public War_Panel WP;
     public bool MapLock = false;
     public Vector3 touchdown = Vector3.zero;
     public Vector3 touchup = Vector3.zero;
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Positions come from Input.mousePosition in screen pixels; a release 10 pixels from the
-        // press, e.g. (100,200) to (100,210), exceeds the 5-pixel limit and is ignored.
-        if (Vector3.Distance(touchdown, touchup) <= 5)
+        // Positions come from Input.mousePosition in screen pixels; a press that moves 10 pixels,
+        // e.g. (100,200) to (100,210), exceeds Map_Press.TapLimit and is ignored, even if the
+        // pointer is back at (100,200) on release.
+        if (press.IsTap)
         {
             WP.onWarMapTouch(touchup);
         }
@@ -60,21 +104,28 @@
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         touchdown = Input.mousePosition;
+        press.Begin(touchdown);
     }
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
         touchup = Input.mousePosition;
+        press.End(touchup);
+    }
+    private void Update()
+    {
+        press.Follow(Input.mousePosition);
     }
 }
 public class Puzzle_Map_Touch : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
 {
+    private Map_Press press = new Map_Press();
     public Puzzle_Panel WP;
     public bool MapLock = false;
     public Vector3 touchdown = Vector3.zero;
     public Vector3 touchup = Vector3.zero;
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (Vector3.Distance(touchdown, touchup) <= 5)
+        if (press.IsTap)
         {
             WP.onWarMapTouch(touchup);
         }
@@ -82,9 +133,15 @@
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         touchdown = Input.mousePosition;
+        press.Begin(touchdown);
     }
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
         touchup = Input.mousePosition;
+        press.End(touchup);
+    }
+    private void Update()
+    {
+        press.Follow(Input.mousePosition);
     }
 }
